Every racer listens to any key or mouse button to launch, so the first press anywhere on the keyboard launches, or false-starts, every racer in the scene at once. When two racers share one keyboard, one player's press also launches or disqualifies the other. A stray click does the same.

Each racer should be able to have its own launch key, plus an optional second key such as a gamepad button. Only those keys should count for that racer. Racers with no key assigned should keep today's any-key behaviour, so existing scenes keep working.

Right now Update returns early while startHandled is set or inputEnabled is false. After that it asks Input.anyKeyDown. Whatever goes down first decides everything. If greenLightActive is still false, the racer false-starts: a message is shown and HandleFalseStart sets RaceManager.instance.falseStart. Otherwise the reaction time is taken from greenLightTime and the launch begins. The check has nothing in it that ties the press to this racer. Any key and any mouse button count.

The script already carries a racerId, and a finish trigger elsewhere branches on racerId == 1. So the program expects more than one racer. Each RacerScript instance runs its own Update, and each one sees the same Input.anyKeyDown on the same frame. One press therefore resolves every racer at once. Take a green light at 10.00 s and a press at 10.25 s: both racers record a reaction time of 0.25 s and launch together. Take a space bar press before the green: both racers false-start, even though only one player touched the keyboard. That is the gap. The start is the one moment this script judges, and it cannot tell whose press it was.

I want a per-racer launch input. That means a launchKey field and an alternateLaunchKey field, both of type KeyCode. They are public serialized fields in the same style as the other public settings on the class. Each gets a Tooltip so a designer in the inspector knows what KeyCode.None means. Two keys rather than one leaves room for a keyboard key plus a joystick button, since KeyCode covers both. It is not worth a list or an array for a start button. I place them under their own Input header, right after racerId, because together they define who this racer is.

Both fields default to KeyCode.None. In that case the racer keeps the old rule and answers to Input.anyKeyDown. This keeps every existing scene, and the setup code that builds a racer by assigning lightManager, body, JetPS and the rest, behaving exactly as now. Unity uses the field initializer for newly serialized fields, so racers already saved in scenes come up with None and any-key behaviour. If either key is set, only those keys count. Input.GetKeyDown is checked for each key that is not None.

The check goes into a small private method, LaunchKeyPressed. It returns true on the frame the racer's launch input goes down. Update calls it in place of Input.anyKeyDown. I considered inlining the condition into the if. It would make the start branch harder to read, and the None handling for two keys is easier to follow in one place. The method only reads input. Everything after the check stays untouched: the false-start message, reactionTime, startTime, raceStarted and startHandled. FinishRace, ActivateGreenLight and ResetGreenLight are not involved at all.

There is one important detail. With a launch key set, a press of any other key must be ignored completely. It must not false-start the racer and it must not set startHandled. Because the new method returns false for those presses, the if is skipped and startHandled stays false. The racer keeps waiting for its own key. That is the behaviour I want. Player two hitting their key early false-starts only player two, and player one can still launch normally. In the two-racer example, with racer 1 on LeftShift and racer 2 on RightShift, a LeftShift press at 10.25 s gives racer 1 a reaction time of 0.25 s. Racer 2 is still waiting with reactionTime at -1. An early space press now does nothing to either of them.

On edge cases: a racer could be given only alternateLaunchKey and no launchKey. Then only the alternate key counts, which is what the inspector settings say. If both are set to the same key, the racer behaves as if one key were set. If two racers share a key, they both react, which is the current behaviour narrowed to that key, and that is the designer's choice. Passing KeyCode.None to GetKeyDown would just return false, but I guard against it explicitly so the "nothing assigned" case reads clearly.

Some comments become false with this change. The file header says the first key press in Update decides between a false start and a timed launch. The comment at the top of Update says the first key press is final and that later presses are ignored. Both need to speak of the racer's launch input, and the header should state the any-key fallback for KeyCode.None. The header's description of a valid start and of a false start is unchanged and stays as is.

I do not add a setter method. The fields are public, like body and JetPS, which the setup code already assigns directly. A setup script can assign launchKey the same way if it wants per-racer keys. No other member's name or signature changes. Callers reading greenLightActive, reactionTime, raceTime and raceFinished, and calling FinishRace, EnableRaceInput, ActivateGreenLight and ResetGreenLight, get the same results as before.

Tests should pin down three things. First, with both keys at None, any key after the green still launches and records reactionTime, and any key before the green still false-starts. Second, with launchKey set, a different key before or after the green leaves startHandled false, sets no falseStart, and leaves reactionTime at -1. Third, with launchKey set, pressing that key after the green gives the expected reaction time, and pressing alternateLaunchKey works the same way.

@@ -1,6 +1,8 @@
 /*
  * Handles one racer's start and finish. After EnableRaceInput and ActivateGreenLight are called
- * from outside, the first key press in Update decides between a false start and a timed launch. A
+ * from outside, the first press of this racer's launch input in Update decides between a false
+ * start and a timed launch. The launch input is launchKey or alternateLaunchKey; when both are
+ * KeyCode.None, any key or mouse button counts, so racers without keys react to every press. A
  * valid start records the reaction time and starts the body's motion, sound and jet effect;
  * FinishRace later reports the race time and the total with the reaction time added. A false start
  * flags RaceManager and shows a UI panel after a delay.
@@ -12,6 +14,12 @@
 {
     [Header("Racer Info")]
     public int racerId = 1;
+
+    [Header("Input")]
+    [Tooltip("Key that launches this racer. Leave both launch keys at None to accept any key or mouse button.")]
+    public KeyCode launchKey = KeyCode.None;
+    [Tooltip("Optional second key for this racer, for example a joystick button. None means unused.")]
+    public KeyCode alternateLaunchKey = KeyCode.None;
 
     [Header("References")]
     public LightsManager lightManager;
@@ -58,14 +66,15 @@
 
     void Update()
     {
-        // startHandled makes the first key press final; later presses, and any press before input
-        // is enabled, are ignored.
+        // startHandled makes the first launch press final; later presses, and any press before
+        // input is enabled, are ignored. Keys that are not this racer's launch input never count,
+        // so they neither start nor false-start it.
         if (startHandled || !inputEnabled)
         {
             return;
         }
 
-        if (Input.anyKeyDown)
+        if (LaunchKeyPressed())
         {
             if (!greenLightActive)
             {
@@ -147,6 +156,26 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame this racer's launch input goes down. With launchKey and
+    /// alternateLaunchKey both at KeyCode.None, any key or mouse button counts; otherwise only the
+    /// keys that are set do, so racers sharing one keyboard no longer start each other.
+    /// </summary>
+    bool LaunchKeyPressed()
+    {
+        if (launchKey == KeyCode.None && alternateLaunchKey == KeyCode.None)
+        {
+            return Input.anyKeyDown;
+        }
+
+        if (launchKey != KeyCode.None && Input.GetKeyDown(launchKey))
+        {
+            return true;
+        }
+
+        return alternateLaunchKey != KeyCode.None && Input.GetKeyDown(alternateLaunchKey);
+    }
+
     public void EnableRaceInput()
     {
         inputEnabled = true;
